After a successful user query, the only way to read the result is to ask for one property by its exact key, and that returns one value. A property that comes back several times, such as a group membership, silently loses everything after its first value. There is also no way to find out which properties the service returned. Callers should be able to list the returned property names, each once, and to read all values of one property, both in result order. Missing data must be distinguishable from a property without values. Existing single-value lookups must keep their results.

The indexer is the only reader of the query result in this class, and it delegates to GetPropertyValue. That method builds an XPath from the key, calls SelectSingleNode on the result node, and returns the Value of the node it finds, or null. The result itself is a set of ns2:ADProp entries, each with an ns2:Key and an ns2:Value, so it is closer to a list of pairs than to a dictionary. The indexer treats it as a dictionary, and information gets lost there.

The first loss comes from SelectSingleNode, which returns only the first match in document order. Nothing in the format prevents two ns2:ADProp entries from having the same ns2:Key, or one entry from holding two ns2:Value elements. Directory attributes are often multi-valued, so the service probably does send such results, although the exact shape it uses still has to be checked against real data. In either shape the present code returns the first value and gives no hint that there were more.

The second loss is that the caller must already know the key. A misspelt key and a property the directory does not hold both give null from the indexer, and the class offers no way to see what did arrive. A form author then has to inspect the data source by hand. Listing the keys is cheap, because they are already in the same result node.

I want two additions: a PropertyNames property next to the indexer, and a GetPropertyValues method that takes a key. I considered having the indexer join all values into one string with a separator. That would change what existing callers get for a repeated key, and any separator could also occur inside a value. Leaving the indexer on the first match and adding a separate way to read all matches avoids both problems.

Both new readers need the same starting point as the indexer: a successful query and an existing result node, with an exception stored for GetError when either is absent. Copying those checks twice would invite the copies to drift apart. I therefore turn the first half of GetPropertyValue into GetResultNode, which keeps the checks in place and returns the node. GetPropertyValue becomes a short method that calls it and then does its single lookup.

The XPath for a key should also exist only once. I move the string.Format call into GetValuePath, with its explanatory comment, and leave the expression as it is. For the key "mail" it still gives ns2:ADProp[ns2:Key = 'mail']/ns2:Value. Because the indexer and GetPropertyValues share that path, the first element of the array is the same value the indexer returns. The two can only differ in how many matches they read.

As an example, take a result with three entries in this order: key mail with value a@b, key memberOf with value Staff, and key memberOf with value Editors. Today the indexer gives "Staff" for memberOf, and "Editors" cannot be reached through this class. With the new members, GetPropertyValues("memberOf") gives an array of "Staff" and "Editors", while the indexer still gives "Staff". PropertyNames gives "mail" and "memberOf", so the repeated key appears once, at the position of its first entry.

The return value for missing data needs a decision. The indexer returns null in three cases, and the null alone does not tell the caller which one applies. For the new members I return null only when there is no successful query or no result node, which are the two cases that also store an exception. When the data is there but the key has no values, GetPropertyValues returns an empty array. With the example result, asking for "title" gives an array of length 0, whereas the same call before any successful query gives null. The cost is that a caller must check for null before a foreach, so the summaries say so plainly.

An entry may have an ns2:Key but no ns2:Value. PropertyNames still lists that key, because the service did return it, and GetPropertyValues gives an empty array for it. I prefer this to filtering such keys out, since a property that was returned without a value is useful to see when someone is working out why a form field stays blank. Keys are compared exactly, including case, just as the XPath comparison does, so two spellings that differ in case count as two names.

There is one limit I leave alone. SecurityElement.Escape rewrites characters such as the ampersand, so a key that contains one is listed as it stands in the result but does not match when it is passed back to a lookup. The indexer already behaves that way, and changing how keys are matched would alter existing lookups. Ordinary directory attribute names probably contain no such characters, so the listed names work as keys in practice.

For duplicates I use List<string> and its Contains method, which needs System.Collections.Generic. The search is linear, but a user has few enough properties for that not to matter, and the list preserves document order without further work. Both members return string arrays, so a caller can neither grow nor shrink anything that the class holds. The comment at the top of the file describes the indexer as the way to read properties, so it has to mention the two new ways as well.

Tests should pin down the repeated key in both shapes, two entries with one value each and one entry with two values, and check that the order is kept and that the indexer still returns the first value. They should also check that PropertyNames lists a repeated key once and includes a key without a value. Finally, they should confirm that both members return null before a successful query, with an explanation available from GetError, and that an unknown key in a good result gives an empty array instead of null.

@@ -2,9 +2,11 @@
  * Reads user properties returned by a user-info data connection. One constructor can set the
  * username query field. PerformQuery executes the connection and records whether it succeeded, and
  * the indexer then looks up a property by key among the ns2:ADProp entries of the first result
- * node. Failures are stored in one exception field that GetError formats.
+ * node. PropertyNames lists the keys found there, and GetPropertyValues returns every value stored
+ * under one key. Failures are stored in one exception field that GetError formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Microsoft.Office.InfoPath;
@@ -24,10 +26,35 @@
     internal string this[string key] { get { return GetPropertyValue(key); } }
 
     /// <summary>
+    /// The keys of the returned properties, each listed once, in the order of the result. A key is
+    /// listed even if its entry has no value. Null when there is no successful query or no result
+    /// node; GetError then explains why.
+    /// </summary>
+    internal string[] PropertyNames { get { return GetPropertyNames(); } }
+
+    /// <summary>
     /// Returns null in three cases: no successful query, no result node, or no entry with that key.
     /// The first two also store an explanatory exception for GetError.
     /// </summary>
     private string GetPropertyValue(string key)
+    {
+      XPathNavigator resultNode = GetResultNode();
+      if (resultNode == null)
+        return null;
+
+      // Only the first match is read here. GetPropertyValues returns all of them.
+      XPathNavigator valueNode =
+        resultNode.SelectSingleNode(GetValuePath(key), NamespaceManager);
+      if (valueNode != null)
+        return valueNode.Value;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the node that holds the ns2:ADProp entries. Without a successful query or a result
+    /// node it stores an explanatory exception for GetError and returns null.
+    /// </summary>
+    private XPathNavigator GetResultNode()
     {
       if (!QuerySucceeded)
       {
@@ -50,15 +77,35 @@
         return null;
       }
 
+      return userNameNode;
+    }
+
+    /// <summary>
+    /// Builds the XPath, relative to the result node, that selects the values stored under key.
+    /// </summary>
+    private static string GetValuePath(string key)
+    {
       // The key is passed through SecurityElement.Escape before it is placed in the quoted XPath
       // literal. For example, key "mail" gives ns2:ADProp[ns2:Key = 'mail']/ns2:Value.
-      string propName = string.Format("ns2:ADProp[ns2:Key = '{0}']/ns2:Value", 
+      return string.Format("ns2:ADProp[ns2:Key = '{0}']/ns2:Value",
         System.Security.SecurityElement.Escape(key));
-      userNameNode = userNameNode.SelectSingleNode(propName, NamespaceManager);
+    }
 
-      if (userNameNode != null)
-        return userNameNode.Value;
-      return null;
+    private string[] GetPropertyNames()
+    {
+      XPathNavigator resultNode = GetResultNode();
+      if (resultNode == null)
+        return null;
+
+      List<string> names = new List<string>();
+      foreach (XPathNavigator keyNode in
+        resultNode.Select("ns2:ADProp/ns2:Key", NamespaceManager))
+      {
+        // A key that is shared by several entries is listed once.
+        if (!names.Contains(keyNode.Value))
+          names.Add(keyNode.Value);
+      }
+      return names.ToArray();
     }
 
     public static XmlNamespaceManager NamespaceManager = CreateNamespaceManager();
@@ -119,6 +166,26 @@
     }
 
     /// <summary>
+    /// Returns every value stored under key, in the order of the result. The array is empty when the
+    /// key has no values. Null means that there is no successful query or no result node; GetError
+    /// then explains why.
+    /// </summary>
+    internal string[] GetPropertyValues(string key)
+    {
+      XPathNavigator resultNode = GetResultNode();
+      if (resultNode == null)
+        return null;
+
+      List<string> values = new List<string>();
+      foreach (XPathNavigator valueNode in
+        resultNode.Select(GetValuePath(key), NamespaceManager))
+      {
+        values.Add(valueNode.Value);
+      }
+      return values.ToArray();
+    }
+
+    /// <summary>
     /// With no recorded exception this returns an empty string, because Utilities.GetError walks an
     /// empty chain.
     /// </summary>
